The launcher's command-line handling gives little help when it is called wrongly. With no task, or with a task but no argument (for example just `client`), it exits silently. A mistyped task gets the misleading message "invalid number of params, no task provided". Every outcome leaves exit code 0, so a script or installer that starts registration cannot tell a bad call from a good one.

Wanted:
- a `help` task that lists the accepted command lines;
- a clear error followed by that list for a missing, unknown or incomplete task;
- a non-zero exit code for any call it cannot understand.

Today the entry point reads the arguments from `GetCommandLineArgs`, where index 0 is the executable. It only goes on when `commandLine.Length > 2`, so both the task and its argument must be present. Anything shorter falls into the final `else`, whose only statement is `return`. Calling the program with `client` alone, or `registration` without a key, looks exactly like calling it with nothing at all: no message, no window, exit code 0.

When there are enough arguments but the task is not recognised, the `default` case prints "ERROR: invalid number of params, no task provided". That text is wrong for the case it covers. A task was provided and the number of parameters was fine; the task name simply did not match.

None of the error branches set an exit code. The registration task is the kind of thing an installer or setup script launches with a key, so a caller that cannot detect a failed call is a real gap. The program should describe how it is meant to be called, and should report a failure in a way a process can check.

The root cause is that the length check bundles "is there a task" with "is there an argument for the task". I want to split those two questions. I will read the task from index 1 when it exists and the argument from index 2 when it exists, leaving each null otherwise. The outer `if` then tests only whether a task is present, and each case decides for itself whether its argument is good enough.

The `registration` case already has a branch for a bad key: it compares against `String.Empty`. Switching that test to `String.IsNullOrEmpty(taskArgument)` makes the same branch cover a missing key too. The key stored in `SelvoTiaConfig.CustomerKeyCode` becomes `taskArgument`, which holds the same value as `commandLine[2]` whenever the branch is reached.

The `client` case compares the argument with "customer" and "agent". A null argument matches neither, so it falls through to the existing "need customer or agent" error with no extra code. The registered-customer check and the forms that are started stay exactly as they are.

I considered restructuring `Main` into an early return for a missing task followed by a flat switch. I decided against it. It would re-indent the whole switch body and touch every line of the two real tasks for no change in behaviour. Keeping the outer `if` with a different condition changes far less: the switch stays where it is, and the old silent `else` becomes the place that reports "no task provided", which is where that message always belonged.

The usage text goes into one private method. It is called from the new help case, which answers `help`, `--help` and `/?`. It is also called after every error message. The method writes to `Console.Out` like the existing errors and takes the executable name from `Application.ExecutablePath`, so the examples match however the file is named.

For failures I set `Environment.ExitCode` to a named constant of 1 rather than turning `Main` into an int-returning method. That keeps the signature and avoids threading return values through the switch. The successful paths never touch it, so a normal run through `Application.Run` still ends with 0. The help task also leaves it at 0, since asking for help is not an error.

The edge cases are:
- An empty-string argument such as `registration ""` still reaches the "need key id" error, as before.
- A task with extra arguments still ignores everything after index 2.
- `help` followed by anything prints the usage, where before it printed the misleading unknown-task text.
- The comment above the argument parsing says a short command line exits silently. That is no longer true, so I will rewrite it to describe where the task and argument come from and that missing ones are reported.

Here are two concrete inputs. For `SelvoTia.exe client`, the length today is 2, the `> 2` test fails, and the process returns with nothing printed and exit code 0. With the change, `task` is "client" and `taskArgument` is null. The client case prints "ERROR: invalid params, need customer or agent for client task", then the usage lines, and the exit code is 1.

For `SelvoTia.exe regstration abc`, the current code prints "ERROR: invalid number of params, no task provided" with exit code 0. The new code prints "ERROR: invalid params, unknown task regstration", then the usage, with exit code 1.

A test should pin down these cases:
- no arguments gives the no-task message and exit code 1;
- each of `help`, `--help` and `/?` prints usage with exit code 0;
- a missing or empty registration key and a missing or unknown client type each print their own error, the usage and exit code 1;
- `client customer`, `client agent` and `registration <key>` still reach their forms unchanged.

@@ -8,6 +8,9 @@
 {
     static class Program
     {
+        // Exit code reported when the command line cannot be understood
+        private const int ExitCodeUsage = 1;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -33,17 +36,23 @@
             }
 
             string[] commandLine  = System.Environment.GetCommandLineArgs();
-            // GetCommandLineArgs puts the executable at index 0, so Length > 2 means both a task
-            // and its argument were given, as in "SelvoTia.exe client agent". With fewer arguments
-            // the program exits silently.
-            if (commandLine.Length > 2)
-            {            
-                string task = commandLine[1];
+            // GetCommandLineArgs puts the executable at index 0, so the task is at index 1 and its
+            // argument, when the task takes one, at index 2, as in "SelvoTia.exe client agent".
+            // A missing task or argument is left null and reported together with the usage text.
+            string task = commandLine.Length > 1 ? commandLine[1] : null;
+            string taskArgument = commandLine.Length > 2 ? commandLine[2] : null;
+            if (task != null)
+            {
                 switch (task)
                 {
+                    case "help":
+                    case "--help":
+                    case "/?":
+                        PrintUsage();
+                        break;
                     case "registration":
                         // Lancio la registrazione con la chiave se è presente e non è ancora stata registrata con successo
-                        if (commandLine[2] != String.Empty)
+                        if (!String.IsNullOrEmpty(taskArgument))
                         {
                             // The setting is compared with the literal "false"; any other value,
                             // including "False", skips the form and exits.
@@ -51,7 +60,7 @@
                             {
                                 // The key is stored before the form opens so the form can read it
                                 // from the config.
-                                SelvoTiaConfig.CustomerKeyCode = commandLine[2];
+                                SelvoTiaConfig.CustomerKeyCode = taskArgument;
 
                                 // Avvio form registrazione
                                 Application.Run(new SelvoTiaRegistrationForm());
@@ -61,35 +70,57 @@
                         else
                         {
                             Console.Out.WriteLine("ERROR: invalid number of params, need key id for registration task");
+                            PrintUsage();
+                            Environment.ExitCode = ExitCodeUsage;
                             break;
                         }
                     case "client":
                         // Avvio la finestra dei ticket del cliente o dell'agente
-                        if (commandLine[2] == "customer")
+                        if (taskArgument == "customer")
                         {
                             // The customer authenticates with email as username and key code as
                             // password; the agent branch does the same with its own settings.
                             Application.Run(new SelvoTiaClientForm(new SelvoTiaRestFuncs(SelvoTiaConfig.CustomerEmail, SelvoTiaConfig.CustomerKeyCode, SelvoTiaRestFuncs.UserType.Customer, SelvoTiaConfig.CustomerServer, SelvoTiaConfig.CustomerCache)));
                         }
-                        else if (commandLine[2] == "agent")
+                        else if (taskArgument == "agent")
                         {
                             Application.Run(new AgentMainForm(new SelvoTiaRestFuncs(SelvoTiaConfig.AgentEmail, SelvoTiaConfig.AgentKeyCode, SelvoTiaRestFuncs.UserType.Agent, SelvoTiaConfig.AgentServer, SelvoTiaConfig.AgentCache)));
                         }
                         else
                         {
                             Console.Out.WriteLine("ERROR: invalid params, need customer or agent for client task");
+                            PrintUsage();
+                            Environment.ExitCode = ExitCodeUsage;
                         }
                         break;
                     default:
-                        Console.Out.WriteLine("ERROR: invalid number of params, no task provided");
+                        Console.Out.WriteLine("ERROR: invalid params, unknown task " + task);
+                        PrintUsage();
+                        Environment.ExitCode = ExitCodeUsage;
                         break;
                 }
             }
             else
             {
-                // Chiudo se non ci sono parametri cmd line 
-                return;
+                // Without cmd line parameters show the usage and close with an error code
+                Console.Out.WriteLine("ERROR: invalid number of params, no task provided");
+                PrintUsage();
+                Environment.ExitCode = ExitCodeUsage;
             }
+        }
+
+        /// <summary>
+        /// Writes the accepted command lines to the console, for the help task and after a
+        /// missing, unknown or incomplete task.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exe = Path.GetFileName(Application.ExecutablePath);
+            Console.Out.WriteLine("Usage:");
+            Console.Out.WriteLine("  " + exe + " registration <key>   register the customer with the given key");
+            Console.Out.WriteLine("  " + exe + " client customer      open the customer ticket window");
+            Console.Out.WriteLine("  " + exe + " client agent         open the agent ticket window");
+            Console.Out.WriteLine("  " + exe + " help                 show this text");
         }
     }
 }
